Several article tests leave their articles behind. The read-back test and the change test never retire what they create. The retirement test and the paging test only clean up when every step before the cleanup succeeds. The paging test's own comment says leftovers crowd the first fifteen of api/inicioselect for the other tests, and these leftovers pile up over runs until tests that look for a fresh article in that list start failing for reasons unrelated to what they check. Every test should retire every article it created, whether it passes or fails.

These tests run against a live API whose data persists between tests and between runs. Each test makes its article codes unique with Api.Unique, so they never collide by name. They still share one thing: the first list returned by api/inicioselect. The comment in the paging test's finally block says so directly. Articles are retired so that they "leave room in api/inicioselect's first fifteen for the other tests". The paging test is the only one that acts on that, and even there the cleanup is incomplete.

CreatedArticleIsReadBackByIdAndInTheFirstList creates one article and reads it back. It then asserts that the article appears in api/inicioselect, and it never retires it. ArticleIsChangedThroughBothRoutes creates one article, changes it through api/cambiart and api/ModificacionRegistros, and also leaves it active. So every run leaves at least two more active articles on the server. If api/inicioselect shows a fixed window of fifteen active articles, as the comment implies, these leftovers probably push fresh ones out of that window over time. The Assert.Contains in the read-back test then fails because of stale data, not because the insert is broken.

RetiredArticleLeavesTheListTheSearchAndTheCount does retire its article, but only on the happy path. If Crear throws, or the first Assert.Equal(1, ...) on api/Nregistros fails, the test stops before api/BorrarArt and the article stays active. Crear itself is split into two calls: api/InsertArt first, then api/SelectARt with .Single(). A failure in the second half leaves an inserted article that no test knows about.

The paging test has the same flaw in a different shape. The loop that inserts sixteen articles sits before the try. Only the assertions are protected by the finally. Suppose the tenth api/InsertArt call throws. The exception leaves the method before try is entered, so the finally never runs. The nine articles already inserted (marca-00 through marca-08) stay active, and a possibly half-written marca-09 may stay too. With sixteen articles per run at stake, this is the biggest single source of leftovers.

So the defect is in the tests' cleanup logic, not in the API. The fix is for every test that creates an article to retire it in a finally, and for the creation step to happen inside the protected region. Then a failure at any point, whether in the insert, in Crear's lookup, or in an assertion, still retires what was created.

I want one place that knows how to retire articles, not four copies of the foreach over api/BorrarArt. I'll add a private static helper Retirar next to Crear and PorId. It takes an IEnumerable<string> of article codes and calls api/BorrarArt for each one, in the same way the paging test does today. The comment about leaving room in api/inicioselect's first fifteen moves onto that helper, because it now explains why every test calls it. The paging test's finally shrinks to a call to Retirar(creados). The single-article tests call Retirar(new[] { articulo }). System.Collections.Generic is already imported, so IEnumerable needs nothing new.

I considered a simpler alternative: making Crear register every code in a static list and retiring them all from a class fixture or a Dispose. That shares state across tests that xUnit may run in parallel or in any order. It also moves cleanup away from the test that owns the data, and it would not cover the paging test, which inserts directly through api/InsertArt. A try/finally in each test keeps the ownership obvious and needs no new infrastructure.

The code has to be known before the call that might fail, so the tests are restructured accordingly. In the read-back test and the change test, the article code is now computed with Api.Unique before the try, and Crear is called inside it. For the change test that means pulling Api.Unique("CAMBIO") out into its own variable, since today it is inlined into the Crear call. With that order, a failure inside Crear still leaves the finally holding a code to retire. If the insert never happened, api/BorrarArt is probably just a no-op on an unknown code. That is how the paging test already treats its list.

The paging test gets the same ordering. creados.Add runs before the matching api/InsertArt, as it does today, but the whole loop moves inside the try. The list therefore always holds every code whose insert was attempted. I'll add a short comment on that line so nobody later swaps the two statements and reopens the gap.

The retirement test needs one extra care. Retiring is the behaviour under test, and the test already calls api/BorrarArt in the middle. I don't want the finally to retire a second time on the happy path, because I don't know that api/BorrarArt is idempotent. It might stamp a second baja date or change the row again. So I'll track a local bool that becomes true right after the test's own api/BorrarArt call. The finally then only retires when the test stopped before that point. On the happy path the server sees exactly the same calls as today.

Walking through the examples: today, a failing Assert.Equal(1, ...) in the retirement test for a code like BAJA-x leaves BAJA-x active. Afterwards the flag is still false, so the finally retires BAJA-x. When the test passes, the flag is true and no second call is made. In the paging test, a throw on the tenth insert today leaves nine or ten active PAG articles. Afterwards creados holds ten codes and all ten are sent to api/BorrarArt.

No assertion is dropped or loosened. Every existing check stays word for word, and those not yet in a try are only indented one level deeper inside one. That includes the ID and code match against api/inicioselect, the field values read back through api/BusquedaID, the count of fifteen plus one across the two pages of api/SelectARt, and the lower-case count through api/Nregistros. The EmptyBodyIsRefused theory creates nothing and stays as it is.

One limit remains. A finally cannot help if the test process itself is killed, and articles already leaked by earlier runs stay on the server until they are retired by hand. What the tests now pin down is narrower but sufficient: no test, passing or failing, adds to that pile. So the api/inicioselect check in the read-back test no longer depends on how clean previous runs were.

@@ -28,24 +28,38 @@
             return (await Api.Get("api/BusquedaID?id=" + id)).EnumerateArray().Single();
         }
 
+        // Retired, they leave room in api/inicioselect's first fifteen for the other tests.
+        static async Task Retirar(IEnumerable<string> articulos)
+        {
+            foreach (string articulo in articulos)
+                await Api.Get("api/BorrarArt?articulo=" + articulo);
+        }
+
         [Fact]
         public async Task CreatedArticleIsReadBackByIdAndInTheFirstList()
         {
             string articulo = Api.Unique("PVC");
-            int id = await Crear(articulo, "Tubo PVC 2 pulgadas");
+            try
+            {
+                int id = await Crear(articulo, "Tubo PVC 2 pulgadas");
 
-            var leido = await PorId(id);
-            Assert.Equal(articulo, leido.GetProperty("Articulo").GetString());
-            Assert.Equal("Tubo PVC 2 pulgadas", leido.GetProperty("Descripcion1").GetString());
-            Assert.Equal("USD", leido.GetProperty("MonedaCosto").GetString());
-            Assert.Equal("16", leido.GetProperty("Impuesto1").GetString());
-            Assert.Equal("pza", leido.GetProperty("Unidad").GetString());
-            Assert.Equal("12345.67", leido.GetProperty("Precio2").GetString());
-            Assert.Equal("Alta", leido.GetProperty("Estatus").GetString());
-            Assert.NotEqual("", leido.GetProperty("Alta").GetString());
+                var leido = await PorId(id);
+                Assert.Equal(articulo, leido.GetProperty("Articulo").GetString());
+                Assert.Equal("Tubo PVC 2 pulgadas", leido.GetProperty("Descripcion1").GetString());
+                Assert.Equal("USD", leido.GetProperty("MonedaCosto").GetString());
+                Assert.Equal("16", leido.GetProperty("Impuesto1").GetString());
+                Assert.Equal("pza", leido.GetProperty("Unidad").GetString());
+                Assert.Equal("12345.67", leido.GetProperty("Precio2").GetString());
+                Assert.Equal("Alta", leido.GetProperty("Estatus").GetString());
+                Assert.NotEqual("", leido.GetProperty("Alta").GetString());
 
-            var lista = await Api.Get("api/inicioselect");
-            Assert.Contains(lista.EnumerateArray(), a => a.GetProperty("ID").GetInt32() == id && a.GetProperty("Articulo").GetString() == articulo);
+                var lista = await Api.Get("api/inicioselect");
+                Assert.Contains(lista.EnumerateArray(), a => a.GetProperty("ID").GetInt32() == id && a.GetProperty("Articulo").GetString() == articulo);
+            }
+            finally
+            {
+                await Retirar(new[] { articulo });
+            }
         }
 
         [Theory]
@@ -81,35 +95,54 @@
         public async Task RetiredArticleLeavesTheListTheSearchAndTheCount()
         {
             string articulo = Api.Unique("BAJA");
-            int id = await Crear(articulo, "Codo galvanizado");
-            Assert.Equal(1, (await Api.Get("api/Nregistros?Parametro=" + articulo)).GetInt32());
+            bool retirado = false;
+            try
+            {
+                int id = await Crear(articulo, "Codo galvanizado");
+                Assert.Equal(1, (await Api.Get("api/Nregistros?Parametro=" + articulo)).GetInt32());
 
-            await Api.Get("api/BorrarArt?articulo=" + articulo);
+                await Api.Get("api/BorrarArt?articulo=" + articulo);
+                retirado = true;
 
-            Assert.DoesNotContain((await Api.Get("api/inicioselect")).EnumerateArray(), a => a.GetProperty("ID").GetInt32() == id);
-            Assert.Empty((await Api.Post("api/SelectARt", new { parametro = articulo, pagina = 1 })).EnumerateArray());
-            Assert.Equal(0, (await Api.Get("api/Nregistros?Parametro=" + articulo)).GetInt32());
+                Assert.DoesNotContain((await Api.Get("api/inicioselect")).EnumerateArray(), a => a.GetProperty("ID").GetInt32() == id);
+                Assert.Empty((await Api.Post("api/SelectARt", new { parametro = articulo, pagina = 1 })).EnumerateArray());
+                Assert.Equal(0, (await Api.Get("api/Nregistros?Parametro=" + articulo)).GetInt32());
+            }
+            finally
+            {
+                // Only when the test stopped before its own api/BorrarArt.
+                if (!retirado)
+                    await Retirar(new[] { articulo });
+            }
         }
 
         [Fact]
         public async Task ArticleIsChangedThroughBothRoutes()
         {
-            int id = await Crear(Api.Unique("CAMBIO"), "Valvula");
+            string articulo = Api.Unique("CAMBIO");
+            try
+            {
+                int id = await Crear(articulo, "Valvula");
 
-            await Api.Post("api/cambiart", new { id, descripcion1 = "Valvula de bola", unidad = "jgo", precio = 30.5, categoria = "Hidraulica" });
-            var cambiado = await PorId(id);
-            Assert.Equal("Valvula de bola", cambiado.GetProperty("Descripcion1").GetString());
-            Assert.Equal("jgo", cambiado.GetProperty("Unidad").GetString());
-            Assert.Equal("30.5", cambiado.GetProperty("Precio2").GetString());
-            Assert.Equal("Hidraulica", cambiado.GetProperty("Categoria").GetString());
-            Assert.NotEqual("", cambiado.GetProperty("ultimoCambio").GetString());
+                await Api.Post("api/cambiart", new { id, descripcion1 = "Valvula de bola", unidad = "jgo", precio = 30.5, categoria = "Hidraulica" });
+                var cambiado = await PorId(id);
+                Assert.Equal("Valvula de bola", cambiado.GetProperty("Descripcion1").GetString());
+                Assert.Equal("jgo", cambiado.GetProperty("Unidad").GetString());
+                Assert.Equal("30.5", cambiado.GetProperty("Precio2").GetString());
+                Assert.Equal("Hidraulica", cambiado.GetProperty("Categoria").GetString());
+                Assert.NotEqual("", cambiado.GetProperty("ultimoCambio").GetString());
 
-            await Api.Get($"api/ModificacionRegistros?id={id}&descripcion1=Valvula check&unidad=pza&precio=41.75&categoria=Riego");
-            cambiado = await PorId(id);
-            Assert.Equal("Valvula check", cambiado.GetProperty("Descripcion1").GetString());
-            Assert.Equal("pza", cambiado.GetProperty("Unidad").GetString());
-            Assert.Equal("41.75", cambiado.GetProperty("Precio2").GetString());
-            Assert.Equal("Riego", cambiado.GetProperty("Categoria").GetString());
+                await Api.Get($"api/ModificacionRegistros?id={id}&descripcion1=Valvula check&unidad=pza&precio=41.75&categoria=Riego");
+                cambiado = await PorId(id);
+                Assert.Equal("Valvula check", cambiado.GetProperty("Descripcion1").GetString());
+                Assert.Equal("pza", cambiado.GetProperty("Unidad").GetString());
+                Assert.Equal("41.75", cambiado.GetProperty("Precio2").GetString());
+                Assert.Equal("Riego", cambiado.GetProperty("Categoria").GetString());
+            }
+            finally
+            {
+                await Retirar(new[] { articulo });
+            }
         }
 
         [Fact]
@@ -117,13 +150,15 @@
         {
             string marca = Api.Unique("PAG");
             var creados = new List<string>();
-            for (int i = 0; i < 16; i++)
-            {
-                creados.Add($"{marca}-{i:00}");
-                await Api.Post("api/InsertArt", new { Articulo = creados[i], Descripcion1 = "Cable" });
-            }
             try
             {
+                for (int i = 0; i < 16; i++)
+                {
+                    // Listed before it is inserted, so a failed insert is still retired.
+                    creados.Add($"{marca}-{i:00}");
+                    await Api.Post("api/InsertArt", new { Articulo = creados[i], Descripcion1 = "Cable" });
+                }
+
                 var pagina1 = (await Api.Post("api/SelectARt", new { parametro = marca, pagina = 1 })).EnumerateArray().ToList();
                 var pagina2 = (await Api.Post("api/SelectARt", new { parametro = marca, pagina = 2 })).EnumerateArray().ToList();
                 Assert.Equal(15, pagina1.Count);
@@ -133,9 +168,7 @@
             }
             finally
             {
-                // Retired, they leave room in api/inicioselect's first fifteen for the other tests.
-                foreach (string articulo in creados)
-                    await Api.Get("api/BorrarArt?articulo=" + articulo);
+                await Retirar(creados);
             }
         }
     }
